When a device properties report covers several devices, one device whose data cannot be collected because of an invalid cast empties the whole report: results already gathered for healthy devices are thrown away and later devices are never tried. For some reports a complete-or-empty outcome is right, but others would be more useful with the remaining devices still printed. A derived provider should be able to decide, for each failing device, that the report may go on without it, knowing which device failed and why. Providers that express no such wish must behave exactly as today.

CreateResults walks the printable devices inside one try block. For each device it asks Collector for a report object and adds one PrintReportResult to the list. The only handler sits outside the loop, so an InvalidCastException from any device ends the loop, and the handler returns a fresh empty list instead of the one being filled. The existing comment states this as intent: the report is either complete or empty. What is missing is a way for a derived provider to choose otherwise without copying the whole method.

Take three devices A, B and C, where collecting B throws InvalidCastException. Today A's result is already in the list when B fails, C is never attempted, and the caller gets zero results. With the new lines and a provider that does not care, the answer is still zero. With a provider that accepts the loss of B, the inner handler takes the exception, the loop moves on to C, and the caller gets two results, A then C. If that provider accepts B but C fails too and is not accepted, the result is empty again, because one refusal is enough to fall back to the old rule.

I don't want to change the default. A printed report that silently lacks a device can mislead whoever reads it, and the present comment shows that somebody chose the strict behaviour. So the choice belongs to the derived class, as a protected virtual method returning false. I prefer a method over a plain boolean property because a flag would drop devices with no trace. The method receives the device and the exception, so an override can tell an optional device from an essential one, or note what was left out.

The decision goes into an exception filter on a handler inside the loop. When the filter says false, the inner handler does not apply and the same exception reaches the outer handler, which keeps its job unchanged. That avoids a second copy of the discard logic. Adding to the list is the last step in the inner try, so a failing device leaves no half-made entry behind. The outer try also still covers the enumeration of printables itself: a bad cast there belongs to no single device, and the whole report should still come back empty.

A few edges deserve care. Only InvalidCastException is covered; any other exception leaves the method as it does now. If every device fails and every failure is accepted, the list is empty, which a caller cannot tell apart from a refused report, and that seems acceptable. An override that itself throws inside a filter is treated by the runtime as having answered false, so the report falls back to empty; the method's documentation should say this. Whether Collector carries state from a failed device into the next call still has to be checked before any provider opts in.

The new method is purely additive, so existing subclasses compile as they are. MotorDevicePropertiesProvider and AlienMotorDevicePropertiesProvider override CreateResults themselves, so the choice has an effect there only if they go through the base method. LoadCharacteristicDevicePropertiesProvider and DriveSystemDevicePropertiesProvider probably use the inherited one and could opt in directly. The comment above the try block and the documentation of the returned list both need to mention the exception to the complete-or-empty rule, and a remark on the class makes the choice easy to find.

Tests should use a small derived provider with a collector that throws for a chosen device. They should pin that the default yields an empty list, that accepting the middle of three devices yields the first and third in order, and that one accepted and one refused failure together yield an empty list. One more should check that the method is handed the failing device and the thrown exception, and another that a different exception type still escapes even when the provider accepts everything.

@@ -13,6 +13,10 @@
 /// <summary>
 /// Provides <see langword="abstract"/> functionality for devices in an <see cref="IReportProvider"/> and its DataCollector strategy.
 /// </summary>
+/// <remarks>
+/// A report is complete or empty by default. Override <see cref="CanOmitDevice"/> to let a report
+/// go on without a device whose data cannot be collected.
+/// </remarks>
 public abstract class DevicePropertiesReportProvider : SizerBaseReportProvider
 {
     /// <summary>
@@ -34,22 +38,32 @@
     /// </summary>
     /// <param name="sources"> List of <see cref="IReadOnlyAccessor"/> devices. </param>
     /// <param name="culture"> Culture of the report. </param>
-    /// <returns> The list of results. </returns>
+    /// <returns>
+    /// The list of results, without the devices accepted by <see cref="CanOmitDevice"/>. It is empty
+    /// if any other device fails with an <see cref="InvalidCastException"/>.
+    /// </returns>
     public override IEnumerable<IReportResult> CreateResults(IEnumerable<IReadOnlyAccessor> sources, CultureInfo culture)
     {
         var result = new List<IReportResult>();
         var printables = GetPrintables(sources);
 
-        // An InvalidCastException from any device discards every result already collected, so the
-        // report is either complete or empty.
+        // An InvalidCastException discards every result already collected, so the report is either
+        // complete or empty, unless CanOmitDevice accepts that the failing device is left out.
         try
         {
             foreach (var s in printables)
             {
-                // Each device is collected on its own and yields one result whose source list
-                // holds just that device.
-                var reportObject = Collector.CollectReportData(s, culture);
-                result.Add(new PrintReportResult(reportObject, ContentName, new[] { s }, TemplatePath));
+                try
+                {
+                    // Each device is collected on its own and yields one result whose source list
+                    // holds just that device.
+                    var reportObject = Collector.CollectReportData(s, culture);
+                    result.Add(new PrintReportResult(reportObject, ContentName, new[] { s }, TemplatePath));
+                }
+                catch (InvalidCastException ex) when (CanOmitDevice(s, ex))
+                {
+                    // Nothing was added for this device; go on with the next one.
+                }
             }
         }
         catch (InvalidCastException)
@@ -59,4 +73,15 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Decides whether the report may go on without a device whose data could not be collected.
+    /// An exception thrown by an override counts as <see langword="false"/>.
+    /// </summary>
+    /// <param name="device"> The device that failed. </param>
+    /// <param name="exception"> The reason of the failure. </param>
+    /// <returns>
+    /// <see langword="true"/> to leave out only this device, <see langword="false"/> (default) to discard the whole report.
+    /// </returns>
+    protected virtual bool CanOmitDevice(IReadOnlyAccessor device, InvalidCastException exception) => false;
 }
